When a guild season runs out, the guild panel handles the changeover badly. If the panel notices a few seconds late, it asks the server for candy data on every timer tick and closes the open sub panels each time. A failed reply is treated like a good one and triggers another request at once. The candy totals and golden bell are not redrawn for the new season.

Make the changeover calm: requests spaced out until the next season arrives, sub panels closed at most once, the regular candy poll paused, the bell shop shut meanwhile, and every season-dependent part refreshed afterwards. Failed replies should change nothing on screen.

SetMimicSeason does two jobs on each tick. It writes the countdown for states 1, 2 and 3, and when the target time has passed it asks for fresh candy data through MimicCandy. The only memory it has of that second job is isUpdateSeasonTime, which is meant to say that a request is out. The changeover is really a period with a beginning and an end, and one request flag cannot describe it.

The first fault is in the lateness check. The code computes localTime minus now and looks at TimeSpan.Seconds, which is the seconds component and not the total. When that component is below -2, the method closes the sub panels and returns before it sets the flag. The request has already gone out by then, so the guard is skipped in the very case where the panel is late.

Take a target that passed 3.5 seconds ago. Today Seconds is -3, so a request goes out, the sub panels close and the flag stays false. Half a second later Seconds is -4 and all of it happens again. This goes on until the server moves the target or the component wraps round. A player who opens a sub panel during that stretch loses it on the next tick.

Now take 61 seconds late. Seconds is -1, so the sub panels stay open and the flag is set, although the panel is far later than in the first example. With the total number of seconds, 3.5 and 61 both count as late. I put the limit at 3 whole seconds because the present test for a component below -2 means exactly that within the first minute. So 2.5 seconds late still leaves the sub panels alone.

The second fault is in OnRecvMimicCandy. It receives an Exception but never looks at it. A failed reply clears the flag, possibly clears the candy data if the state is 1, and refreshes the header. The target is still in the past, so the next tick sends another request. A server that struggles at the season boundary would get a steady stream of requests from every open panel, at the worst moment.

The new code gives the period its own flag, isSeasonRollover. It is set on the first tick past the target and cleared when a target in the future is seen, or a state that has no countdown. isUpdateSeasonTime keeps its narrower meaning of one request being out. It is now set before MimicCandy is called, so even a callback that runs immediately cannot leave it stuck.

Between requests I want a growing wait. Every reply, good or bad, schedules the next permitted request. The wait starts at 2 seconds and doubles up to a ceiling of 60, so the sequence is 2, 4, 8, 16, 32 and then 60. A good reply counts too, because the server may answer correctly while still reporting the old target. I measure with Time.realtimeSinceStartup and not with the panel's own clock, since that clock probably follows server time and could jump.

In the 3.5 second example the new lines behave like this. The first tick starts the rollover, sends one request and closes the sub panels once. Later ticks find the request still out and only rewrite the label. If the reply carries an error, it is logged and the next request goes out 2 seconds later. If it brings a future target, the rollover ends inside the callback.

A smaller fix would be to replace Seconds with TotalSeconds and set the flag in both branches. That stops the closing on every tick, but the flag would still be cleared by a failed reply, and a reply with an unchanged target would still cause another request on the next tick. A fixed cooldown would hold the requests back but would not say when the changeover is over, and the refresh needs to know that.

The end of the rollover is where the refresh belongs. Today the callback runs only SetData, so the golden bell keeps the click handler and opacity it was given for the previous state. EndSeasonRollover clears the candy data when the new state is 1, as the callback does now, and then redraws the header, the candy totals and the bell. Because the tick detects the end, it also works when a candy poll already under way delivers the new season first.

The bell needs one more rule. While the state still reads 2 but its time is up, a click would lead into a shop for a season that has finished. SetGoldenBtn therefore treats a running rollover like any state other than 2: the icon is dimmed to 0.3 and a click shows the description. This is why the same refresh runs at the start of the rollover and not only at its end.

CRUpdateCandy asks for the same candy data every 10 seconds. If it kept running during a rollover, the longer waits of 16, 32 and 60 seconds would mean little. It now skips its request while the rollover lasts, and the totals are redrawn when the rollover ends. SetCandyCost and SetData keep their signatures, which matters because the chat panel calls the first and the bell item calls the second.

Some cases deserve care. A state without a countdown still leaves the season label as it is, but it also ends a running rollover, so the poll and the bell cannot stay blocked. The season label shows only its prefix from the first late tick, where today that tick still formats a time that has already passed. An exception in the redraw would stop the half-second timer, so the refresh catches and logs it. A request that never gets any reply still blocks further rollover requests, exactly as it does now, and I leave that alone. Where the timer is started still has to be checked; nothing here depends on it.

A test should pin down the number of requests and of closings. At 3.5 and at 61 seconds late there should be one closing for the whole rollover, and at 2.5 seconds late none. After a failed reply there should be no request for 2 seconds, then one, then none for 4 seconds. A reply that moves state 2 to state 3 with a future end should leave the bell dimmed, and one that lands in state 1 should clear the candy data exactly once. While the rollover lasts, the 10 second poll should send nothing.

@@ -5,7 +5,8 @@
  * fixed set of item objects (6 members, 35 chat lines) is built once into a pool, and the wrap
  * component's onInitializeItem callback rebinds each pooled object to a data index as it scrolls.
  * The season countdown and the candy totals are polled by two coroutines, and each is guarded by a
- * bool flag that stays set until its server reply arrives. Server callbacks either open a
+ * bool flag that stays set until its server reply arrives. When a season target passes, the panel
+ * stays in a rollover until the next target is known. Server callbacks either open a
  * follow-up panel or show a popup with the error message.
  */
 using App.Net;
@@ -57,10 +58,31 @@
     private Guild.Join item;
 
     /// <summary>
-    /// Set once the season target time has passed and a candy request has gone out, and cleared in
-    /// OnRecvMimicCandy; while it is set, GetTime returns empty text and no second request is sent.
+    /// Set while the candy request of a season rollover is out, and cleared in OnRecvMimicCandy;
+    /// while it is set, no second rollover request is sent.
     /// </summary>
     private bool isUpdateSeasonTime = false;
+    /// <summary>
+    /// Set from the first tick past the season target until a later target, or a state without a
+    /// countdown, is seen; while it is set, GetTime returns empty text, the golden bell shop is
+    /// shut and CRUpdateCandy pauses.
+    /// </summary>
+    private bool isSeasonRollover = false;
+    /// <summary>
+    /// Seconds to wait after the next rollover reply; doubles with every reply.
+    /// </summary>
+    private float seasonRetryDelay = SEASON_RETRY_MIN;
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which no further rollover request goes out.
+    /// </summary>
+    private float seasonRetryAt = 0.0f;
+
+    private const float SEASON_RETRY_MIN = 2.0f;
+    private const float SEASON_RETRY_MAX = 60.0f;
+    /// <summary>
+    /// A rollover noticed at least this many seconds late closes the sub panels.
+    /// </summary>
+    private const double SEASON_LATE_SECONDS = 3.0;
     /// <summary>
     /// Keeps CRUpdateCandy from overlapping requests; RecvMimiCandy clears it when the reply
     /// arrives.
@@ -101,7 +123,7 @@
     }
 
     /// <summary>
-    /// Also re-run from OnRecvMimicCandy so the header reflects the new season data.
+    /// Also re-run from RefreshSeasonInfo so the header reflects the new season data.
     /// </summary>
     public void SetData()
     {
@@ -400,72 +422,137 @@
 
     /// <summary>
     /// State 1 and state 2 count down to Season.next and state 3 counts down to Season.end, each
-    /// with its own prefix text; any other state leaves the label unchanged and returns before the
-    /// expiry check.
+    /// with its own prefix text; any other state has nothing to wait for, so it ends a running
+    /// rollover and leaves the label unchanged.
     /// </summary>
     private void SetMimicSeason()
     {
         DateTime now = Global.Utils.ToLocalTime();
         long target;
         DateTime localTime = new DateTime();
+        string prefixKey;
         switch (Global.Data.Guild.Season.state)
         {
             case 1:
                 target = Global.Data.Guild.Season.next;
                 localTime = Global.Utils.ToLocalTime(target);
 
-                nodes["LBSeasonInfo"].Label.text = Global.Manager.UI.Util.UIText("UI_GUILD_087") + GetTime(now, localTime);
+                prefixKey = "UI_GUILD_087";
                 break;
             case 2:
                 target = Global.Data.Guild.Season.next;
                 localTime = Global.Utils.ToLocalTime(target);
 
-                nodes["LBSeasonInfo"].Label.text = Global.Manager.UI.Util.UIText("UI_GUILD_088") + GetTime(now, localTime);
+                prefixKey = "UI_GUILD_088";
                 break;
             case 3:
                 target = Global.Data.Guild.Season.end;
                 localTime = Global.Utils.ToLocalTime(target);
 
-                nodes["LBSeasonInfo"].Label.text = Global.Manager.UI.Util.UIText("UI_GUILD_086") + GetTime(now, localTime);
+                prefixKey = "UI_GUILD_086";
                 break;
             default:
+                EndSeasonRollover();
                 return;
         }
 
-        // diff is negative here, and TimeSpan.Seconds is only the seconds component (−59..59), not
-        // the total. For example, 3.5 s late gives −3, so sub panels close and the method returns
-        // without setting the flag, and the next tick requests again. 1.2 s late gives −1, so the
-        // flag is set. 61 s late also gives −1.
-        if (localTime <= now && !isUpdateSeasonTime)
-        {
-            TimeSpan diff = localTime - now;
-
+        if (localTime <= now)
+        {
+            UpdateSeasonRollover(now - localTime);
+        }
+        else
+        {
+            EndSeasonRollover();
+        }
+
+        nodes["LBSeasonInfo"].Label.text = Global.Manager.UI.Util.UIText(prefixKey) + GetTime(now, localTime);
+    }
+
+    /// <summary>
+    /// Runs on every tick past the target. The first one starts the rollover; each one sends a
+    /// request if none is out and the wait after the last reply is over.
+    /// </summary>
+    private void UpdateSeasonRollover(TimeSpan late)
+    {
+        bool isFirstTick = !isSeasonRollover;
+
+        if (isFirstTick)
+        {
+            isSeasonRollover = true;
+            seasonRetryDelay = SEASON_RETRY_MIN;
+            seasonRetryAt = 0.0f;
+            RefreshSeasonInfo();
+        }
+
+        if (!isUpdateSeasonTime && Time.realtimeSinceStartup >= seasonRetryAt)
+        {
+            isUpdateSeasonTime = true;
             Global.Data.Guild.MimicCandy(OnRecvMimicCandy);
-
-            if (diff.Seconds < -2)
-            {
-                Global.Manager.UI.Panel.CloseAllSubPanel();
-                return;
-            }
-
-            isUpdateSeasonTime = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the guard so the countdown text and the expiry check resume, clears candy data when
-    /// the new state is 1, then refreshes the header.
+        }
+
+        // Only once per rollover, so a sub panel opened while waiting stays open.
+        if (isFirstTick && late.TotalSeconds >= SEASON_LATE_SECONDS)
+        {
+            Global.Manager.UI.Panel.CloseAllSubPanel();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing outside a rollover. Otherwise clears candy data when the new state is 1, then
+    /// redraws everything that depends on the season.
+    /// </summary>
+    private void EndSeasonRollover()
+    {
+        if (!isSeasonRollover)
+        {
+            return;
+        }
+
+        isSeasonRollover = false;
+
+        if (Global.Data.Guild.Season.state == 1)
+        {
+            Global.Data.Guild.MimicCandyClear();
+        }
+
+        RefreshSeasonInfo();
+    }
+
+    /// <summary>
+    /// Called at both ends of a rollover. Errors are only logged, because an exception here would
+    /// stop the timer coroutine.
+    /// </summary>
+    private void RefreshSeasonInfo()
+    {
+        try
+        {
+            SetData();
+            SetCandyCost();
+            SetGoldenBtn();
+        }
+        catch (Exception e)
+        {
+            AppLogger.Error("GuildPanel.RefreshSeasonInfo : {0}", e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Every reply pushes the next request further away, since even a good one may still carry the
+    /// old target. A failed reply leaves the panel as it is.
     /// </summary>
     private void OnRecvMimicCandy(Exception error, ReqBase req)
     {
         isUpdateSeasonTime = false;
-
-        if (Global.Data.Guild.Season.state == 1)
-        {
-            Global.Data.Guild.MimicCandyClear();
-        }
-
-        SetData();
+        seasonRetryAt = Time.realtimeSinceStartup + seasonRetryDelay;
+        seasonRetryDelay = Mathf.Min(seasonRetryDelay * 2.0f, SEASON_RETRY_MAX);
+
+        if (error != null)
+        {
+            AppLogger.Error("GuildPanel.OnRecvMimicCandy : {0}", error.Message);
+            return;
+        }
+
+        SetMimicSeason();
     }
 
     /// <summary>
@@ -474,7 +561,7 @@
     /// </summary>
     private string GetTime(DateTime now, DateTime next)
     {
-        if (isUpdateSeasonTime) { return string.Empty; }
+        if (isSeasonRollover) { return string.Empty; }
 
         return " : " + Global.Manager.UI.Util.ConvertTimeToLang(next, now, false);
     }
@@ -511,15 +598,16 @@
     }
 
     /// <summary>
-    /// In state 2 the bell opens the shop at full opacity; in any other state the icon is dimmed to
-    /// 0.3 and a click shows the description instead. The count shows remaining bells: 5 table rows
+    /// In state 2 the bell opens the shop at full opacity; in any other state, and during a season
+    /// rollover, the icon is dimmed to 0.3 and a click shows the description instead.
+    /// The count shows remaining bells: 5 table rows
     /// and 2 bell entries give "2" removed, so "3/5".
     /// </summary>
     private void SetGoldenBtn()
     {
         nodes["GODescGrp"].GameObject.SetActive(false);
 
-        if (Global.Data.Guild.Season.state == 2)
+        if (Global.Data.Guild.Season.state == 2 && !isSeasonRollover)
         {
             UIEventListener.Get(nodes["GOGoldenBell"].GameObject).onClick = ClickGoldenBellBtn;
             nodes["SPGoldenBellIcon"].Sprite.alpha = 1.0f;
@@ -629,14 +717,14 @@
     }
 
     /// <summary>
-    /// Every 10 s, requests candy only when the user has a guild id and UUID set and no earlier
-    /// request is pending.
+    /// Every 10 s, requests candy only when the user has a guild id and UUID set, no earlier
+    /// request is pending and no season rollover is running, which sends its own requests.
     /// </summary>
     IEnumerator CRUpdateCandy()
     {
         while (true)
         {
-            if (Global.Data.User.Guild != 0 && Global.Data.User.GuildUUID != string.Empty && !isCandyUpdating)
+            if (Global.Data.User.Guild != 0 && Global.Data.User.GuildUUID != string.Empty && !isCandyUpdating && !isSeasonRollover)
             {
                 isCandyUpdating = true;
                 Global.Data.Guild.MimicCandy(RecvMimiCandy);
